IsRegistered keeps answering false for a type and key it was once asked about too early, even after the shared Unity container has gained that registration by a route other than this locator's own register calls. Callers then believe a service is missing although it can be resolved. The answer should turn true as soon as the container knows the registration. Existing true answers and signatures should stay as they are.

IsRegistered<T>(string aKey) looks in m_isTypeRegistered first and returns whatever is stored there, true or false. Only for an unseen entry does it ask Unity, and it then stores the result either way. A stored false is corrected only when a register call on this same locator overwrites it through RememberEntry. The container, however, is a protected static field shared by all instances, while the dictionary belongs to one instance. Another locator, or a subclass using the field directly, can therefore add a registration that this dictionary never hears about.

Take two locators, A and B, both working on the current container. A is asked IsRegistered<IFoo>("main") before anything is registered: Unity says false, and A stores false. B then registers IFoo under "main". Asked again, A finds the key through ContainsKey and returns false, although the container it resolves from now has the entry. With the new lines the first call also returns false but stores nothing. The second call misses the set, asks Unity, gets true, remembers it and returns true; a third call is answered from the set.

The fault lies in remembering a negative answer, since absence can end at any moment without this instance noticing. I could make the container an instance field, but that would stop locators from sharing registrations and could break subclasses that reach the static member. Sharing the remembered entries statically would cover other locators, but still not a subclass that registers on the container itself. Not keeping false is the smallest rule that covers both routes. Once only positive answers are kept, the bool value in the dictionary carries no information, so a HashSet of ContainerEntry says the same thing more plainly. Adding an entry twice leaves one entry, just as overwriting did, and the RememberEntry overload that takes a bool has no purpose any more.

The price is that repeated checks for something unregistered reach Unity each time instead of being answered locally. I accept that, because a wrong answer is worse than an extra lookup, and the lookup stays under the same lock. One limit remains: when a new locator's constructor replaces the shared container, an older locator still remembers its positive entries from the previous one. That concerns the lifetime of the container rather than premature checks, so I leave it alone. CompositeServiceLocator holds its own UnityServiceLocator and forwards RegisterInstance to it; nothing in those calls has to change. The comments that speak of a dictionary or of caching both answers need to follow the new behaviour.

A test should build two locators, ask the first about a named registration, register it through the second, and expect the first to switch from false to true. The same sequence with a null key should be pinned down as well, because that goes through the other branch of the Unity query. A further check should confirm that a name nobody registers keeps returning false on repeated calls.

@@ -1,8 +1,8 @@
 /*
  * Implements the service locator on a Unity container: each register call forwards to Unity and
- * then records the type and key in a dictionary, and each resolve call goes straight to Unity.
- * IsRegistered answers from that dictionary first and asks Unity only for a type and key it has
- * not seen, caching the answer either way. All container and dictionary access in the public
+ * then records the type and key in a set, and each resolve call goes straight to Unity.
+ * IsRegistered answers true for an entry in that set and asks Unity about any other type and
+ * key, remembering only a positive answer. All container and set access in the public
  * methods happens under one lock object per instance. Constructor arguments passed to GetInstance
  * reach Unity through OrderedParametersUnityResolverOverride, which fills the first constructor's
  * parameters in order.
@@ -23,19 +23,19 @@
         #region fields
         /// <summary>
         /// Static, so all instances share it; each constructor call replaces it, and every existing
-        /// instance then works on the new container while keeping its own dictionary.
+        /// instance then works on the new container while keeping its own set of entries.
         /// </summary>
         protected static IUnityContainer m_unityContainer;
         /// <summary>
-        /// Maps a type and key to whether it is registered; register calls store true, and
-        /// IsRegistered also stores false answers from Unity, which a later registration of the
-        /// same entry overwrites with true.
-        /// </summary>
-        private readonly Dictionary<ContainerEntry, bool> m_isTypeRegistered = new Dictionary<ContainerEntry, bool>();
+        /// Entries known to be registered, either from this locator's register calls or from a
+        /// positive answer by Unity. Entries Unity does not know are never stored, because the
+        /// shared container can gain them later without this instance noticing.
+        /// </summary>
+        private readonly HashSet<ContainerEntry> m_registeredEntries = new HashSet<ContainerEntry>();
         private object m_Lock = new object();
 
         /// <summary>
-        /// Dictionary key pairing a type with an optional registration name; a null key stands for
+        /// Set entry pairing a type with an optional registration name; a null key stands for
         /// the unnamed registration.
         /// </summary>
         private class ContainerEntry
@@ -315,31 +315,21 @@
             lock (m_Lock)
             {
                 ContainerEntry entry = CreateContainerEntry(typeof(T), aKey); 
-                // A cached answer, true or false, is returned without asking Unity again.
-                if (m_isTypeRegistered.ContainsKey(entry)) return m_isTypeRegistered[entry];
+                // A remembered entry is registered, so Unity need not be asked again.
+                if (m_registeredEntries.Contains(entry)) return true;
 
                 var result = aKey == null ? m_unityContainer.IsRegistered<T>() : m_unityContainer.IsRegistered<T>(aKey);
-                // Caching a false result keeps repeated checks cheap; a later register call on
-                // this locator with the same type and key replaces it with true.
-                RememberEntry(entry, result);
+                // A false result is not remembered: another locator or a subclass may register
+                // the same type and key on the shared container later.
+                if (result) m_registeredEntries.Add(entry);
                 return result;
             }
         }
 
         private void RememberEntry<T>(string aKey = null)
         {
-            var entry = CreateContainerEntry(typeof(T), aKey);
-            RememberEntry(entry, true);
-        }
-
-        private void RememberEntry(ContainerEntry containerEntry, bool isRegistered)
-        {
-            // Adds the entry or overwrites the stored value, so registering the same type and key
-            // twice leaves one entry.
-            if (!m_isTypeRegistered.ContainsKey(containerEntry))
-                m_isTypeRegistered.Add(containerEntry, isRegistered);
-            else
-                m_isTypeRegistered[containerEntry] = isRegistered;
+            // Registering the same type and key twice leaves one entry in the set.
+            m_registeredEntries.Add(CreateContainerEntry(typeof(T), aKey));
         }
 
         private static ContainerEntry CreateContainerEntry(Type aType, string aKey = null)
